The number shown during an enemy's escape countdown is presented the same way at every count, so nothing warns the player when it reaches 0, the lowest it can go. Make that final number stand out with some motion of its own while it is on screen, so the imminent escape is hard to miss. Higher numbers should look as they do now, and the display should last no longer.

The countdown coroutine settles on `displayTurn`, sets it to 0 in the block just before the call if it is negative, and hands only that integer to `CreateEscapeCountDownTurnFont`. That method writes the integer into the font text, commits it and schedules the object's destruction after one second. Nothing along the way separates the last count from an earlier one, so a 3 and a 0 differ only in the digit. For a warning that an enemy is about to leave, the 0 deserves more weight than that.

I want the number to pulse when it is 0: grow to 1.3 times its size and shrink back, repeatedly, for as long as it exists. The coroutine decides whether this is the last count, because it owns the meaning of the number, and passes that as a second argument. The font method then only has to start the motion. Since `CreateEscapeCountDownTurnFont` is private, the extra parameter stays inside the class. A different colour would also work, but a static tint is easier to overlook in a display this short, and it would mean picking a palette for a number whose look is already settled.

iTween suits this, as a ping-pong `ScaleTo` needs no per-frame code and no coroutine of its own. Each leg takes 0.25 seconds, so roughly two full pulses fit in the one-second life of the object. The loop has no end condition, which is safe because iTween runs as a component on the object it animates and goes away with it when the scheduled `Destroy` fires. The target scale is taken from the object's current local scale, so the pulse follows whatever base size the font has been given, and it starts after `Commit`, once the text is in place.

With `displayTurn` at 3, the present code shows a still 3 for a second; under the new code `isLastCount` is false, the pulse is never started, and the result is the same still 3. With `displayTurn` at 0, the present code shows an equally still 0; the new code shows a 0 that swells and shrinks and is destroyed after the same second. The comparison is against exactly 0, which is sufficient because the value has already been clamped by then, so a buff whose turn has run below the range takes the emphasised path too. The buff's own turn text, handled right after the call, gets no pulse.

A test should pin down that a count of 0 puts an iTween on the created font object, that a count of 1 does not, and that the object is gone after one second in both cases. One thing still has to be checked by eye: the number grows around the font's anchor, so if that anchor is not centred the pulse will probably drift a little to one side, and the 1.3 factor may then need to come down.

@@ -1150,7 +1150,9 @@
 		{
 			displayTurn = 0;
 		}
-		CreateEscapeCountDownTurnFont(displayTurn);
+		// これ以上減らない最後の数字(0)のときだけ強調表示する.
+		bool isLastCount = (displayTurn == 0);
+		CreateEscapeCountDownTurnFont(displayTurn, isLastCount);
 
 		// 撤退カウントダウンの数値再生成後、テキスト適用して終了.
 		if (buff.turnFontText != null)
@@ -1184,8 +1186,29 @@
 		return m_isEscapeFirstUpdateTurn;
 	}
 
-	/// <summary>撤退ターン期間の数字 - LEフォントの流用 -</summary>
-	private void CreateEscapeCountDownTurnFont(int displayTurn)
+	/// <summary>撤退カウントダウン最後の数字を強調するときの拡大率</summary>
+	private const float ESCAPE_LAST_COUNT_PULSE_SCALE = 1.3f;
+
+	/// <summary>強調時の拡大、縮小それぞれにかける秒数</summary>
+	private const float ESCAPE_LAST_COUNT_PULSE_TIME = 0.25f;
+
+	/// <summary>撤退カウントダウンの数字を拡大縮小させて強調する</summary>
+	private void PulseEscapeCountDownTurnFont(GameObject turnFont)
+	{
+		// The loop has no end of its own; it stops when the font object is destroyed.
+		iTween.ScaleTo(turnFont, iTween.Hash(
+			"scale", turnFont.transform.localScale * ESCAPE_LAST_COUNT_PULSE_SCALE,
+			"time", ESCAPE_LAST_COUNT_PULSE_TIME,
+			"easetype", iTween.EaseType.easeInOutSine,
+			"looptype", iTween.LoopType.pingPong
+		));
+	}
+
+	/// <summary>
+	/// 撤退ターン期間の数字 - LEフォントの流用 -
+	/// isLastCount が true のときは数字を拡大縮小させて強調する.
+	/// </summary>
+	private void CreateEscapeCountDownTurnFont(int displayTurn, bool isLastCount)
 	{
 		GameObject instance = null;
 
@@ -1202,6 +1225,12 @@
 		tf.text = displayTurn.ToString();
 		tf.Commit();
 
+		// 最後の数字は動きをつけて目立たせる.
+		if (isLastCount)
+		{
+			PulseEscapeCountDownTurnFont(instance);
+		}
+
 		// 1秒後に破棄する.
 		Destroy(instance, 1.0f);
 	}
